Locking a student data collection form is a one-way step today. Once the form has been made read-only, every editable flag is off and nothing remembers which ones the school had switched on, so the form has to be built again before a parent can go back to correcting it. We want a locked form to be reopenable with exactly the editability it had before the lock: fields the school had closed stay closed, fields it had open become open again. Locking twice must not lose those settings, and reopening an unlocked form should do nothing.

SetFormAsReadOnly works by overwriting. It assigns false to flags such as QUALEDORStudentPersonalPreferredFirstNameEditable, IsPreviousSchoolsEditable and IsLanguageEditable, and it reads none of them before doing so. The form ends up locked, but the values that were there are gone, and that loss is the whole cause of the problem.

Those values matter because they are not all true to begin with. The manager that builds the form fills IsPreviousSchoolsEditable and IsLanguageEditable from the school's configuration, depending on whether the form is an admission. A school can therefore leave one section open and close another. Reopening a form by simply writing true everywhere would hand parents fields the school had closed, so a mirror image of the lock is not an answer. The earlier values have to be saved before they are overwritten.

A small example shows the gap. Take a form with IsPreviousSchoolsEditable true and IsLanguageEditable false. Under the present lines, SetFormAsReadOnly leaves both false, and from that state nothing can tell which one used to be true. With the new lines, the lock still leaves both false, but the pair true and false is held aside, and RestoreFormEditing assigns it back: previous schools becomes editable again and languages stays closed.

The other route is to let the caller read the school configuration again and refill the flags. That repeats the manager's work in a second place, and it would return what the configuration says at that moment instead of what this form had. The form is the object that throws the values away, so it is the right one to keep them. I put the saving inside SetFormAsReadOnly itself, so existing callers of the lock need no change and get the ability to reopen without asking for it.

For the two configuration classes declared alongside the form I save a shallow copy through MemberwiseClone. They carry plain bool flags, so a shallow copy is complete, and a flag added to either class later is covered without anyone remembering to extend a list. On restore I assign the copy to the form's property instead of writing flag by flag into the locked object. These classes raise no notification when a flag changes, whereas the form's property goes through SetProperty, so handing it a different object tells bound views to read the flags again.

That choice has two consequences worth stating. Code that has kept its own reference to the old profile or medical object will go on seeing the locked flags, so it should go through the form. Also, because the copy holds the whole object, a Visible or Required flag altered while the form is locked goes back to its value at the time of the lock. Those flags are probably set once while the form is being built, so I accept that in exchange for the notification.

The contact-detail object in Configuration is different, since its type does not belong to this part of the code and I do not want to ask it for a copy. I save its home, telephone and email flags as three locals and write them back into the same object. No notification comes from the form for these three. The addresses page copies QUALEDORStudentDetailsHomeEditable into a property of its own, so a page that is already open has to read it again after a restore, while one opened afterwards gets the right value.

User-defined fields vary in number, so they need one saved value each. I hold the whole snapshot as a single Action and, for every item in UDFs, append a small step that puts that item's Editable back. Each step keeps its own item and value, so two fields that began as true and false return as true and false. A parallel list or dictionary would also work, but it would need matching up again at restore time, and a list matched by position would go wrong if UDFs were reordered in between.

Locking twice is the case that is easiest to get wrong. If every call took a fresh snapshot, the second would record a form whose flags are all off, and the restore would bring back nothing. So the saved action is only filled when it is null. RestoreFormEditing clears it after running, which means a later lock saves the flags as they are then. Calling the restore on a form that is not locked finds null and returns without touching anything.

One detail of the failure behaviour shifts. A missing configuration object still raises NullReferenceException, but on a first call it now comes from taking the snapshot, before any flag has been switched off. Until now the exception arrives at the first access to the null object, by which point earlier flags may already be false. Failing before a half-finished lock is the better outcome, and the summary on SetFormAsReadOnly has to say so, because its present wording describes the old point of failure.

IsFormReadOnly stays out of this. RestoreFormEditing deals in editable flags only, so whoever marks the form read-only as a whole remains responsible for clearing that mark when reopening it. I would rather leave that with the caller than have the restore quietly alter a second piece of state that the snapshot does not cover. The summary on the new method says this, so nobody assumes that one call handles both.

Tests should start from a mixed form, with some flags on and some off in the profile, the medical details, the contact details, two user-defined fields and the two section flags. Lock and restore should reproduce every value, and lock, lock, restore should give the same result. Restoring an untouched form should change nothing, and changing a flag between a restore and a second lock should show that the second snapshot is fresh. One more test should check that the restore raises a change notification for StudentProfileConfiguration and MedicalDetailsConfiguration.

@@ -3,7 +3,8 @@
  * medical items, and visibility and edit flags for the previous-schools and language sections. Its
  * setters go through SetProperty so bound views are notified. Methods edit the Person's language
  * and previous-school lists in place, choose the next button label, action and section as the user
- * moves through StudentSections, and can switch every editable flag off to lock the form. Three
+ * moves through StudentSections, can switch every editable flag off to lock the form, and can put
+ * those flags back to the values they had before the lock. Three
  * plain configuration classes carry per-field Visible, Editable and Required flags, and
  * StudentLookups holds lookup data. Unlike the form's own properties, these configuration classes
  * raise no change notification.
@@ -69,6 +70,12 @@
         private bool _IsLanguageEditable;
 
         private bool _IsLanguageRequired;
+
+        /// <summary>
+        /// Puts back the editable flags saved by SetFormAsReadOnly. It is null while there is no
+        /// lock to undo.
+        /// </summary>
+        private Action? _RestoreEditableFlags;
 
         #endregion
 
@@ -252,10 +259,15 @@
         /// contact-detail configuration and the previous-schools and language sections. Visible and
         /// Required flags are left unchanged. StudentProfileConfiguration,
         /// MedicalDetailsConfiguration and Configuration must already be assigned, or the first
-        /// access to the null one throws NullReferenceException.
+        /// call throws NullReferenceException before any flag is changed. The flags are saved
+        /// first, so RestoreFormEditing can undo the lock.
         /// </summary>
         public void SetFormAsReadOnly()
         {
+            // A repeated call keeps the flags saved by the first one, because by then they are
+            // all off and saving them again would lose the original values.
+            _RestoreEditableFlags ??= CaptureEditableFlags();
+
             // These are plain auto-properties on the configuration objects, so changing them
             // raises no change notification from those objects.
             StudentProfileConfiguration.QUALEDORStudentPersonalPreferredFirstNameEditable = false;
@@ -299,6 +311,58 @@
             IsPreviousSchoolsEditable = false;
             IsLanguageEditable = false;
         }
+
+        /// <summary>
+        /// Undoes SetFormAsReadOnly by giving every editable flag the value it had before the
+        /// lock. Does nothing when the form is not locked. IsFormReadOnly is not changed here.
+        /// </summary>
+        public void RestoreFormEditing()
+        {
+            if (_RestoreEditableFlags == null)
+            {
+                return;
+            }
+
+            _RestoreEditableFlags();
+            // Cleared so that the next lock saves the flags as they are at that time.
+            _RestoreEditableFlags = null;
+        }
+
+        /// <summary>
+        /// Saves the current editable flags and returns the action that puts them back.
+        /// </summary>
+        private Action CaptureEditableFlags()
+        {
+            var profile = StudentProfileConfiguration.Copy();
+            var medicalDetails = MedicalDetailsConfiguration.Copy();
+            var configuration = Configuration;
+            var homeEditable = configuration.QUALEDORStudentDetailsHomeEditable;
+            var telephoneEditable = configuration.QUALEDORStudentDetailsTelephoneEditable;
+            var emailEditable = configuration.QUALEDORStudentDetailsEmailEditable;
+            var previousSchoolsEditable = IsPreviousSchoolsEditable;
+            var languageEditable = IsLanguageEditable;
+
+            Action restore = () =>
+            {
+                // Assigning the copies goes through the form's setters, so bound views are
+                // notified although the flags themselves raise nothing.
+                StudentProfileConfiguration = profile;
+                MedicalDetailsConfiguration = medicalDetails;
+                configuration.QUALEDORStudentDetailsHomeEditable = homeEditable;
+                configuration.QUALEDORStudentDetailsTelephoneEditable = telephoneEditable;
+                configuration.QUALEDORStudentDetailsEmailEditable = emailEditable;
+                IsPreviousSchoolsEditable = previousSchoolsEditable;
+                IsLanguageEditable = languageEditable;
+            };
+
+            foreach (var UDF in UDFs)
+            {
+                var editable = UDF.Editable;
+                restore += () => UDF.Editable = editable;
+            }
+
+            return restore;
+        }
     }
 
     /// <summary>
@@ -366,6 +430,11 @@
         public bool QUALEDORStudentSENProvisionEndDateVisible { get; set; }
 
         /// <summary>
+        /// Returns a separate instance with the same flags, used to undo a form lock.
+        /// </summary>
+        internal MedicalDetailsConfiguration Copy() => (MedicalDetailsConfiguration)MemberwiseClone();
+
+        /// <summary>
         /// Returns true when at least one of nine flags is set: the seven medical Visible flags,
         /// SEN needs or SEN provisions. The other SEN flags (priority, need type, dates, notes,
         /// provision stage, review date) are not consulted. If only those are set, the result is
@@ -438,5 +507,10 @@
         public bool QUALEDORStudentPersonalServiceChildVisible { get; set; }
         public bool QUALEDORStudentPersonalServiceChildEditable { get; set; }
         public bool QUALEDORStudentPersonalServiceChildRequired { get; set; }
+
+        /// <summary>
+        /// Returns a separate instance with the same flags, used to undo a form lock.
+        /// </summary>
+        internal StudentProfileConfiguration Copy() => (StudentProfileConfiguration)MemberwiseClone();
     }
 }
